In the filter component, what we know about one filter key is spread over several separate places: which starred keys get a generated value list, which list each of them gets, and which type the Values input is read as. The starred keys are even written out twice. Adding or renaming a key means keeping all of these in step by hand, and a slip only shows when the component is solved. Please bring this knowledge together so each key is described once. Every key accepted today, its value type, its generated list and the invalid-key error must stay as they are.

The component takes a key and a list of values and turns them into an AttributeFilter. To do that it needs three facts about the key: whether a value list is generated for it, which list that is, and what type the values have. At present each fact has its own home, and nothing ties the homes together.

The first home is the instance field _autoGeneratingKey, a list of four starred strings. The second is autogenerateTypeDic, a dictionary built inside SolveInstance on every run, with the same four strings as its keys. The third is the long switch on attributeKey, where the same names appear again without the asterisk, mixed with the keys that have no generated list. A comment above the AddParam call even explains that the dictionary lookup cannot miss because the same four keys were checked before. That is true today, but only because two hand-written lists happen to agree.

It is worth looking at what happens when they stop agreeing. If a new starred key goes into the list but not the dictionary, isAutoGenerateKey is true and the indexer throws KeyNotFoundException. If it goes into the dictionary but not the list, the key is quietly treated as a plain one and no list is generated. If both are right but the switch is forgotten, the component adds the generated list and then throws ArgumentException with the invalid-key message. So there are three different symptoms for what is really one omission, and the compiler catches none of them.

The cure is one definition per key, holding the name, the way its values are read and, where it applies, the generated list. I put these in a static table, because the content is the same for every instance and never changes after start-up. The starred spelling is not typed again at all: the definition builds it from the name, so a starred key cannot drift from its plain form.

A smaller step would be to drop _autoGeneratingKey and ask the dictionary with ContainsKey. That removes one duplicate but leaves the switch, which is the largest of the three and the one most easily forgotten. Another option is an enum of value kinds in the table with a short switch over it. That still needs a second place to know what each kind means, so I prefer to let the definition carry the reading step itself as a delegate.

The five reading blocks in the switch also share one shape: make a list of a Grasshopper type, call GetDataList on index 1, take Value from each item and hand the result to the matching setter. I keep that shape in one generic helper and give each type a one-line reader. The concrete types stay GH_String, GH_Integer, GH_Number, GH_Colour and GH_Interval, so the conversion Grasshopper does on the way in is requested for the same types as now. As today, the return value of GetDataList is not looked at, so an empty Values input still gives an empty list of the right type.

Take "*Position" as an example. Today the list contains it, the dictionary gives FilterValuesPositionValueList, and after the asterisk is stripped the switch reads the values as GH_String and calls SetStringValues. With the table, the lookup by starred key finds the definition named "Position", its ValueList is the same FilterValuesPositionValueList, and the later lookup by "Position" finds the same definition, whose reader calls SetStringValues. Plain "Position" finds no generating definition, just as the list does not contain it now, and is still read as text.

Now take "Length[m]". Today neither the list nor the dictionary knows it, and the switch reads GH_Number and calls SetDoubleValues. Under the table its definition has no starred spelling, so the first lookup returns null, isAutoGenerateKey is false, and the second lookup leads to the number reader. A misspelt "Length" matches no case today and reaches the default branch. Under the table it finds no definition and throws the same ArgumentException with EelErrorMessage.InvalidKeyInput, at the same point, after the filter object has been created.

There is one trap in the lookup by starred key. Definitions without a generated list have null there, so a plain equality test would match a null argument against the first of them. The argument is sometimes the nickname of a connected source, and I do not want to depend on that never being null. The present Contains call returns false for null, so the helper checks that the definition has a starred spelling before it compares.

That helper also serves the two places that ask whether the first source on Values is one of our generated lists: DisconnectAllValueInput and the branch for plain keys. Both only need a yes or no, so they compare the result with null. Nothing about when a removal is scheduled or which source is removed is meant to change here, and I leave those conditions alone.

The generated list for a key is typed AutoGenerateInputParam, which is probably an enum. I do not make the field nullable to say that there is none, because that would tie the definition to that guess. Instead there are two constructors: one for keys without a list, which leaves the starred spelling null, and one that takes the list and sets both. The presence of the starred spelling is then the only sign anyone has to check, and ValueList is read only after that check has passed.

The readers change the AttributeFilter they are given and return nothing. That works as long as AttributeFilter is a class, which it probably is, but it is worth confirming, since a struct would be copied on the way into the delegate and the values would be lost. The setters are called with the same list types as now, so they need no attention. For callers nothing moves: the shell solver tests and the view tests use FilterComponent as a type, and its constructor and its public members keep their form.

A test should walk through every key and pin the type it is read as, since moving twenty-seven names by hand is where a mistake would creep in. The pairs most worth checking are those that look alike but differ: "Section Type" is text while "Member Type" and "Element Type" are integers. The four starred keys should each be checked against their generated list, with "*Element Type" giving FilterValuesBeamElementType, whose name does not follow the pattern of the others. One unknown key should still end in the invalid-key error, and a starred plain name such as "*Name" should still be read as text without a generated list.

The table does not make a new key complete by itself. The list offered on the Key input comes from FilterKeysValueList, and AttributeFilter probably has to know a key before it can filter by it, so both still have to be checked when one is introduced. The comment on the table therefore claims only what it holds: the value type and the generated list. Within this component, though, a new key becomes one line, and a line without a reader does not compile.

@@ -14,9 +14,36 @@
 {
   public class FilterComponent : GH_Component
   {
-    private List<string> _autoGeneratingKey = new List<string>()
-    {
-        "*Member Type", "*Section Type", "*Position", "*Element Type"
+    // 使用できるキーの一覧。キーごとの値の型と自動生成するValue Listはここだけで管理する
+    private static readonly List<KeyDefinition> _keyDefinitions = new List<KeyDefinition>()
+    {
+      new KeyDefinition("Name", ReadStrings),
+      new KeyDefinition("Material(BeamElement)", ReadStrings),
+      new KeyDefinition("Material(SectionList)", ReadStrings),
+      new KeyDefinition("UserText", ReadStrings),
+      new KeyDefinition("Position", ReadStrings, AutoGenerateInputParam.FilterValuesPositionValueList),
+      new KeyDefinition("Section Type", ReadStrings, AutoGenerateInputParam.FilterValuesSectionTypeValueList),
+      new KeyDefinition("Group", ReadStrings),
+      new KeyDefinition("Profile", ReadStrings),
+      new KeyDefinition("Element Type", ReadIntegers, AutoGenerateInputParam.FilterValuesBeamElementType),
+      new KeyDefinition("FloorNo", ReadIntegers),
+      new KeyDefinition("ThickNo", ReadIntegers),
+      new KeyDefinition("Element No", ReadIntegers),
+      new KeyDefinition("Member Type", ReadIntegers, AutoGenerateInputParam.FilterValuesMemberTypeValueList),
+      new KeyDefinition("Node No I", ReadIntegers),
+      new KeyDefinition("Node No J", ReadIntegers),
+      new KeyDefinition("Rotation", ReadNumbers),
+      new KeyDefinition("iX[m]", ReadNumbers),
+      new KeyDefinition("jX[m]", ReadNumbers),
+      new KeyDefinition("iY[m]", ReadNumbers),
+      new KeyDefinition("jY[m]", ReadNumbers),
+      new KeyDefinition("iZ[m]", ReadNumbers),
+      new KeyDefinition("jZ[m]", ReadNumbers),
+      new KeyDefinition("Length[m]", ReadNumbers),
+      new KeyDefinition("Color", ReadColors),
+      new KeyDefinition("RangeX[m]", ReadIntervals),
+      new KeyDefinition("RangeY[m]", ReadIntervals),
+      new KeyDefinition("RangeZ[m]", ReadIntervals)
     };
 
     public FilterComponent()
@@ -51,10 +78,32 @@
     {
       pManager.AddGenericParameter("Filter", "Filter", "フィルタリング条件\nModel View, Solver ViewコンポーネントのFilterインプットに接続してください。", GH_ParamAccess.item);
     }
+
+    // Returns null when the key has no generated list. Definitions without one hold a null
+    // GeneratingKey, which must not match a null argument.
+    private static KeyDefinition FindGeneratingDefinition(string key)
+    {
+      return _keyDefinitions.Find((x) => x.GeneratingKey != null && x.GeneratingKey == key);
+    }
+
+    // Valuesインプットを指定した型で読み込み、中身の値のリストを返す
+    private static List<TValue> ReadValueInput<TGoo, TValue>(IGH_DataAccess DA, Func<TGoo, TValue> getValue)
+    {
+      var goos = new List<TGoo>();
+      DA.GetDataList(1, goos);
+      return goos.Select(getValue).ToList();
+    }
+
+    private static void ReadStrings(IGH_DataAccess DA, AttributeFilter filter) => filter.SetStringValues(ReadValueInput(DA, (GH_String x) => x.Value));
+    private static void ReadIntegers(IGH_DataAccess DA, AttributeFilter filter) => filter.SetIntValues(ReadValueInput(DA, (GH_Integer x) => x.Value));
+    private static void ReadNumbers(IGH_DataAccess DA, AttributeFilter filter) => filter.SetDoubleValues(ReadValueInput(DA, (GH_Number x) => x.Value));
+    private static void ReadColors(IGH_DataAccess DA, AttributeFilter filter) => filter.SetColorValues(ReadValueInput(DA, (GH_Colour x) => x.Value));
+    private static void ReadIntervals(IGH_DataAccess DA, AttributeFilter filter) => filter.SetIntervals(ReadValueInput(DA, (GH_Interval x) => x.Value));
+
     private void DisconnectAllValueInput(GH_Document ghDocument)
     {
       // 自動生成されたValueインプットはすぐに削除する
-      bool isAlreadyExistsAutoGenarateParam = this._autoGeneratingKey.Contains(this.Params.Input[1].Sources.First().NickName);
+      bool isAlreadyExistsAutoGenarateParam = FindGeneratingDefinition(this.Params.Input[1].Sources.First().NickName) != null;
       if (isAlreadyExistsAutoGenarateParam)
       {
         ghDocument.RemoveObject(this.Params.Input[1].Sources[0], true);
@@ -79,17 +128,10 @@
       var key = "Color"; // デフォルトの値
       DA.GetData(0, ref key);
 
-      // Key keywordとバリュー自動生成のパラメータタイプのディクショナリを作成する
-      var autogenerateTypeDic = new Dictionary<string, AutoGenerateInputParam>()
-        {
-          {"*Member Type" , AutoGenerateInputParam.FilterValuesMemberTypeValueList},
-          {"*Section Type", AutoGenerateInputParam.FilterValuesSectionTypeValueList },
-          {"*Position", AutoGenerateInputParam.FilterValuesPositionValueList },
-          {"*Element Type", AutoGenerateInputParam.FilterValuesBeamElementType }
-        };
       var valueInput = this.Params.Input[1];
       var emptyValueInput = valueInput.SourceCount == 0;
-      var isAutoGenerateKey = this._autoGeneratingKey.Contains(key);
+      var generatingDefinition = FindGeneratingDefinition(key);
+      var isAutoGenerateKey = generatingDefinition != null;
       if (isAutoGenerateKey)
       {
         // A source whose nickname differs from the starred key belongs to an earlier key. For
@@ -104,15 +146,13 @@
           // this solve is running.
           ghDocument.ScheduleSolution(1, this.DisconnectAllValueInput);
         }
-        // The dictionary lookup cannot miss here, because the key has already been checked against
-        // the same four starred keys.
-        paramController.AddParam(1, autogenerateTypeDic[key]); // Valueの入力欄を修正
+        paramController.AddParam(1, generatingDefinition.ValueList); // Valueの入力欄を修正
       }
       else
       {
         // AutoGenarateパラメータにマッチしなかった時、もしバリュー入力にAutoGenarateされたパラメータがいたら削除する処理を予約
         bool isAlredyExistsAutoGenarateParam = emptyValueInput == false
-                                            && this._autoGeneratingKey.Contains(valueInput.Sources.First().NickName);
+                                            && FindGeneratingDefinition(valueInput.Sources.First().NickName) != null;
         // A plain key such as "Name" cannot use a generated list, so any generated list left on
         // Values is removed.
         if (isAlredyExistsAutoGenarateParam)
@@ -128,61 +168,15 @@
 
       // ユーザーが入力したインプットからAttributeFilterを作成してデータアウトプットに出力
       var obj = new AttributeFilter(attributeKey);
-      // The asterisk was stripped, so "*Member Type" and "Member Type" both reach the integer
-      // case. An unknown key throws ArgumentException, and an empty Values input yields an empty
-      // list of the chosen type.
-      switch (attributeKey)
-      {
-        case "Name":
-        case "Material(BeamElement)":
-        case "Material(SectionList)":
-        case "UserText":
-        case "Position":
-        case "Section Type":
-        case "Group":
-        case "Profile":
-          var categorys = new List<GH_String>();
-          DA.GetDataList(1, categorys);
-          obj.SetStringValues(categorys.Select((x) => x.Value).ToList());
-          break;
-        case "Element Type":
-        case "FloorNo":
-        case "ThickNo":
-        case "Element No":
-        case "Member Type":
-        case "Node No I":
-        case "Node No J":
-          var intCategory = new List<GH_Integer>();
-          DA.GetDataList(1, intCategory);
-          obj.SetIntValues(intCategory.Select((x) => x.Value).ToList());
-          break;
-        case "Rotation":
-        case "iX[m]":
-        case "jX[m]":
-        case "iY[m]":
-        case "jY[m]":
-        case "iZ[m]":
-        case "jZ[m]":
-        case "Length[m]":
-          var doubleCategory = new List<GH_Number>();
-          DA.GetDataList(1, doubleCategory);
-          obj.SetDoubleValues(doubleCategory.Select((x) => x.Value).ToList());
-          break;
-        case "Color":
-          var colorCategory = new List<GH_Colour>();
-          DA.GetDataList(1, colorCategory);
-          obj.SetColorValues(colorCategory.Select((x) => x.Value).ToList());
-          break;
-        case "RangeX[m]":
-        case "RangeY[m]":
-        case "RangeZ[m]":
-          var intervalCategory = new List<GH_Interval>();
-          DA.GetDataList(1, intervalCategory);
-          obj.SetIntervals(intervalCategory.Select((x) => x.Value).ToList());
-          break;
-        default:
-          throw new ArgumentException(EelErrorMessage.InvalidKeyInput);
-      }
+      // The asterisk was stripped, so "*Member Type" and "Member Type" both find the same
+      // definition. An unknown key throws ArgumentException, and an empty Values input yields an
+      // empty list of the chosen type.
+      var definition = _keyDefinitions.Find((x) => x.Name == attributeKey);
+      if (definition == null)
+      {
+        throw new ArgumentException(EelErrorMessage.InvalidKeyInput);
+      }
+      definition.ReadValues(DA, obj);
       // The filter is output even when no values were given.
       DA.SetData(0, obj);
     }
@@ -209,5 +203,30 @@
       // that already contain it.
       get { return new Guid("FCA150AE-3E9D-4AF9-B46B-E7FA24F14495"); }
     }
+
+    /// <summary>
+    /// フィルタリングキー1つ分の定義
+    /// </summary>
+    private class KeyDefinition
+    {
+      public KeyDefinition(string name, Action<IGH_DataAccess, AttributeFilter> readValues)
+      {
+        this.Name = name;
+        this.ReadValues = readValues;
+      }
+
+      public KeyDefinition(string name, Action<IGH_DataAccess, AttributeFilter> readValues, AutoGenerateInputParam valueList)
+        : this(name, readValues)
+      {
+        this.GeneratingKey = "*" + name;
+        this.ValueList = valueList;
+      }
+
+      public string Name { get; }
+      public Action<IGH_DataAccess, AttributeFilter> ReadValues { get; }
+      // Null when no list is generated for this key; ValueList is only meaningful otherwise.
+      public string GeneratingKey { get; }
+      public AutoGenerateInputParam ValueList { get; }
+    }
   }
 }
